The multiplication view accepts any ushort for its multiplication factor, including 0. A factor of 0 would turn every DPI level into nothing. The view also has no way to cap the factor, so a host cannot stop it from multiplying DPI values past what the device can take.

The view should always hold a factor of at least 1. Hosts should also be able to set an optional upper limit that the factor is held to. If the limit is later raised, the factor the host originally asked for should come back. Without a limit, the view should behave exactly as it does today.

Today `MultiplicationProperty` is registered with a `FrameworkPropertyMetadata` that carries only a default of `(ushort)1`. There is no property-changed callback and no coerce callback. Whatever a binding or XAML writes goes straight into the property. Because the type is `ushort`, negative numbers are already impossible. Zero is not. Setting `Multiplication = 0` stores 0, and a view whose whole job is showing a current DPI next to a multiplied one would then show a multiplied value of zero.

There is also no notion of a ceiling. The view cannot know what the largest sensible factor is, because that depends on the device and on the DPI range in `MouseResponseSettings`. The host does know it. So the right shape is a second dependency property, `MaximumMultiplication`, that the host can bind or set. `Multiplication` is then coerced into the range from 1 to that maximum.

I prefer WPF coercion over the other options. One alternative is a `ValidateValueCallback`, which would throw on 0. That turns a bad binding value into an exception during layout and gives hosts nothing useful. Another is clamping inside the CLR setter. Bindings and XAML write through `SetValue` directly and skip the wrapper, so the clamp would simply be bypassed. A `CoerceValueCallback` runs on every path. It also keeps the base value the host asked for, which matters for the upper limit.

The minimum needs no new setting. A factor below 1 never makes sense, and the registration's own default is already 1, so 1 is the floor. For the maximum, I default to `ushort.MaxValue`. With that default the upper clamp can never trigger, so a view that never sets the new property behaves as before, apart from 0 now becoming 1. `MaximumMultiplication` gets its own coercion so it cannot drop below 1. Otherwise the two bounds could cross and the floor and ceiling would contradict each other.

When the maximum changes, `Multiplication` has to be re-evaluated. WPF only coerces a property when that property itself is set, unless someone calls `CoerceValue`. So `MaximumMultiplication` gets a property-changed callback that calls `d.CoerceValue(MultiplicationProperty)`. Because coercion keeps the base value, the factor can be restored later. Take a host that sets `Multiplication = 8` and then `MaximumMultiplication = 4`: the effective value becomes 4. If it later raises the maximum to 10, re-coercion starts again from the base value 8 and yields 8, not 4. That is the behaviour the task asks for.

Two worked examples. Under the present lines, `Multiplication = 0` reads back as 0 and `Multiplication = 500` reads back as 500 whatever the device supports. Under the new lines, `Multiplication = 0` reads back as 1. With `MaximumMultiplication = 100`, `Multiplication = 500` reads back as 100. With the maximum left at its default, 500 stays 500. Setting `MaximumMultiplication = 0` is coerced to 1, which pins `Multiplication` to 1.

Static field order needs care. `MultiplicationProperty` is registered before `MaximumMultiplicationProperty`, and the callbacks are static methods, so nothing touches an uninitialised field during type initialisation. `CoerceMultiplication` reads `view.MaximumMultiplication` through the normal getter. That is safe because coercion only runs on a live instance, after both properties exist. The casts from `object` to `ushort` are safe because both properties are registered as `ushort`. The header comment currently says only that `Multiplication` defaults to 1, so it must also mention the floor and the new optional ceiling to stay true. The label handling and `MouseResponseSettings` are untouched.

A test should check the following. Writing 0 to `Multiplication` reads back 1. Writing 500 with a maximum of 100 reads back 100. Lowering the maximum below the current factor reduces the factor at once. Raising it again restores the originally requested factor. Setting the maximum to 0 reads back 1. Finally, with no maximum set, every value from 1 to `ushort.MaxValue` passes through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Exposes two dependency properties that XAML or bindings can set: a ushort Multiplication that
- * defaults to 1, and a DpiViewModel MouseResponseSettings. It also sets three label texts at
- * construction and on each language change.
+ * Exposes dependency properties that XAML or bindings can set: a ushort Multiplication that
+ * defaults to 1, an optional ushort MaximumMultiplication that caps it (no cap by default), and a
+ * DpiViewModel MouseResponseSettings. Multiplication is always kept between 1 and the maximum.
+ * It also sets three label texts at construction and on each language change.
  */
 using Pr0fileEditorForms;
 using RATS3.ViewModels;
@@ -24,7 +25,19 @@
                 typeof(ushort),
                 typeof(MultiplicationView),
                 new FrameworkPropertyMetadata(
-                    (ushort)1));
+                    (ushort)1,
+                    null,
+                    CoerceMultiplication));
+
+        public static readonly DependencyProperty MaximumMultiplicationProperty =
+            DependencyProperty.Register(
+                "MaximumMultiplication",
+                typeof(ushort),
+                typeof(MultiplicationView),
+                new FrameworkPropertyMetadata(
+                    ushort.MaxValue,
+                    OnMaximumMultiplicationChanged,
+                    CoerceMaximumMultiplication));
 
         public static readonly DependencyProperty MouseResponseSettingsProperty =
             DependencyProperty.Register(
@@ -51,10 +64,40 @@
             set { SetValue(MultiplicationProperty, value); }
         }
 
+        public ushort MaximumMultiplication
+        {
+            get { return (ushort)GetValue(MaximumMultiplicationProperty); }
+            set { SetValue(MaximumMultiplicationProperty, value); }
+        }
+
         public DpiViewModel MouseResponseSettings
         {
             get { return (DpiViewModel)GetValue(MouseResponseSettingsProperty); }
             set { SetValue(MouseResponseSettingsProperty, value); }
+        }
+
+        private static object CoerceMultiplication(DependencyObject d, object baseValue)
+        {
+            // Keeps the factor between 1 and the current maximum; the requested value is kept as
+            // the base value, so raising the maximum later restores it.
+            var view = (MultiplicationView)d;
+            ushort value = (ushort)baseValue;
+            if (value < 1)
+                return (ushort)1;
+            if (value > view.MaximumMultiplication)
+                return view.MaximumMultiplication;
+            return value;
+        }
+
+        private static object CoerceMaximumMultiplication(DependencyObject d, object baseValue)
+        {
+            ushort value = (ushort)baseValue;
+            return value < 1 ? (ushort)1 : value;
+        }
+
+        private static void OnMaximumMultiplicationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MultiplicationProperty);
         }
 
         private void Event_LanguageChanged(NoArgs argument)
